A report page shows "Page N of M" and then its rows, but nothing on the printed page says which intervals it holds or where the borehole's intervals end. A reader of page 2 cannot tell whether it starts at interval 16 or 31, or whether the last page is cut short. The number of rows each paper size holds is also buried in the constructor, so the container cannot split the intervals into pages the same way. Each page should name the range of intervals it shows, out of the total. Callers should be able to ask a page, or a paper size, how many rows it holds.

The constructor builds one page. It adds a "Page X of Y" label at the top. It picks a row count from a switch on the paper name: 5 for A5, 15 for A4, 25 for A3, 35 for A2, 45 for A1 and 55 otherwise. It then adds one Panel_Data per merged interval, from index up to index + rows or the end of Merged_Data, whichever comes first. Each row is 20 px high, starting at y = 25. The page records nothing about what it ended up holding. The only trace is the Panel_Data children, which tests count with OfType.

So the printed page carries no sign of its place in the data. If a borehole has 33 merged intervals and the paper is A4, page 3 shows three rows and then empty space. Nothing on the page says those rows are intervals 31 to 33 of 33. The container also pages with its own _page_items value and passes index = SelectedIndex * _page_items. That number probably has to agree with the 15 rows the switch gives A4. Today that rule exists only inside the constructor, so the container cannot reuse it.

I move the switch into a public static Rows_Per_Page(string paper) that returns the same counts for the same names, including 55 for anything unknown. The constructor calls it, so rows per paper do not change. The container can later compute _page_items and _pages from it instead of keeping a second copy. I considered an instance property computed from _paper. The container needs the count before any page exists, though, so a static that takes the paper name fits better.

The page also remembers what it holds. _first_row is set to index. _row_count goes up once for every Panel_Data the loop adds, so it counts exactly what the loop produced and does not re-derive the bound. Both are exposed read-only as First_Row and Row_Count. They stay at 0 for the parameterless constructor, which builds no rows. Paper stays as it is, and so do the constructor signature and the loop's bounds, so the existing `new Report.Report(...)` calls compile and build the same rows.

After the loop the constructor adds one more Label under the last row. If rows were added, it reads "Intervals " + (index + 1) + " to " + (index + _row_count) + " of " + data.Merged_Data.Count, numbered from 1 as the page line is. If index is at or past the end, the loop adds nothing, and the label reads "No intervals on this page" so it does not say "Intervals 34 to 33". The label sits at y = 25 + _row_count * 20 + 5, just below the rows. I do not anchor it to the page height, because that would assume the paper is tall enough for the rows. Placed this way it can never cover a row. The class summary also gets a mention of this line.

Take the 33-interval borehole on A4. Today, page 2 (index 15) holds rows for intervals 15 to 29 and a "Page 2 of 3" label, and nothing else. With the change the same 15 rows appear, Row_Count is 15, First_Row is 15, and a label at y = 330 reads "Intervals 16 to 30 of 33". For page 3 (index 30) the three rows stay, Row_Count is 3, and the label at y = 90 reads "Intervals 31 to 33 of 33". Rows_Per_Page("A4") returns 15 and Rows_Per_Page("Letter") returns 55, matching the old default branch.

The painting override needs no change. DrawToBitmap's Paint_Children walks every child control, Labels included, translating to each child's position. The new label is painted along with the page line. It is the last control added, so the reverse loop paints it first, and it overlaps nothing. Callers that count Panel_Data with OfType still get the same counts, because the footer is a plain Label. Anything that counts all Controls would see one more. No caller seems to do that, though it is worth checking in the container.

There is one edge I leave alone. A negative index would already make the loop index Merged_Data with a negative number. The footer does not change that, and guarding it is a separate matter.

Tests should pin Rows_Per_Page for each named paper and for an unknown name. For the A4 pages they should check First_Row and Row_Count (15 and 15 for index 15, 30 and 3 for index 30). They should check that Row_Count equals the Panel_Data count, and the footer text "Intervals 31 to 33 of 33" on the last page. A page built past the end should show "No intervals on this page" with Row_Count 0.

@@ -7,15 +7,27 @@
 namespace Sedimentological.Report {
     /// <summary>
     /// One report page: a page line, then one Panel_Data row per merged interval from index, as
-    /// many as the paper holds.
+    /// many as the paper holds, then a line naming the intervals the page shows.
     /// </summary>
     public class Report : UserControl {
 
         private string _paper = string.Empty;
+        private int _first_row;
+        private int _row_count;
 
         public string Paper {
             get { return _paper; }
             set { _paper = value; }
+        }
+
+        /// <summary>Index in Merged_Data of the first row on this page.</summary>
+        public int First_Row {
+            get { return _first_row; }
+        }
+
+        /// <summary>Number of Panel_Data rows this page holds.</summary>
+        public int Row_Count {
+            get { return _row_count; }
         }
 
         public Report() {
@@ -32,20 +44,34 @@
 
             this.Controls.Add(new Label { Text = "Page " + page + " of " + pages, Location = new Point(5, 5), AutoSize = true });
 
-            int rows;
-            switch (paper) {
-                case "A5": rows = 5; break;
-                case "A4": rows = 15; break;
-                case "A3": rows = 25; break;
-                case "A2": rows = 35; break;
-                case "A1": rows = 45; break;
-                default: rows = 55; break;
-            }
+            _first_row = index;
+            int rows = Rows_Per_Page(paper);
 
             for (int i = index; i < index + rows && i < data.Merged_Data.Count; i++) {
                 Panel_Data row = new Panel_Data(i, data, true, this.Width, 20);
                 row.Location = new Point(0, 25 + (i - index) * 20);
                 this.Controls.Add(row);
+                _row_count++;
+            }
+
+            string footer = _row_count == 0
+                ? "No intervals on this page"
+                : "Intervals " + (index + 1) + " to " + (index + _row_count) + " of " + data.Merged_Data.Count;
+            this.Controls.Add(new Label { Text = footer, Location = new Point(5, 25 + _row_count * 20 + 5), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Rows of Panel_Data one page holds on the given paper, so callers can split the
+        /// merged intervals into pages the same way the report fills them.
+        /// </summary>
+        public static int Rows_Per_Page(string paper) {
+            switch (paper) {
+                case "A5": return 5;
+                case "A4": return 15;
+                case "A3": return 25;
+                case "A2": return 35;
+                case "A1": return 45;
+                default: return 55;
             }
         }
 
